When the user presses OK in the typical circuits dialog and some circuit has no bus, the dialog only asks a general question. It does not say which circuits are affected, so in a long grid the user has to search for them after answering No.

The question should list the names of the circuits without a bus, shortened when there are very many. Answering No should take the user to the first of them, at its bus. A bus that is blank rather than unset should count as missing too. Answering Yes must still accept the links as they are.

FormValidation goes through the rows of gvTypicalCBD and looks at the BusName cell of each one. At the first row whose Value is null it shows the FRMTCBD_MsgBox_Cellnotassociated text with Yes and No buttons, and then breaks out of the loop. The row index that triggered the question is known at that moment, but it goes nowhere: neither the message nor the grid uses it.

That makes No a poor answer to give. The user has just learned that something is incomplete, but the dialog stays where it was, with the current cell on whatever row was last touched. With three circuits this hardly matters. With forty, the user scrolls and compares, and after mending one row may be asked the same question again because of another. The form has all the information needed to avoid this, so the gap is in how FormValidation reports what it finds.

The loop therefore has to run to the end and collect every row without a bus before asking anything. I keep the rows themselves in a list, because two things are needed from them: the circuit names for the message, and the first row as a place to move to. There is still at most one question per press of OK, and a grid in which every circuit has a bus still gets Yes without any question.

The test for a missing bus also needs attention. Today it is only a comparison with null, while the click handling for the CellName column refuses to show its combo box when the board or bus value is either null or an empty string. So the form already treats an empty bus as no bus in one place and as a bus in the other. I put the stricter check into a small helper, HasValue, and use it in both places, so that the two cannot disagree. The condition for the CellName column keeps its meaning: both board and bus must be neither null nor empty.

This does change one result. A row whose bus Value is an empty string passes validation silently at present, and it will now be part of the question. I think that is right, because such a row looks just as blank to the user as one holding null. The question can still be answered with Yes, so nobody is prevented from accepting an incomplete set of links.

For the message I keep the localized text and put the circuit names below it, separated by an empty line. The alternative is a new sentence such as "the following circuits have no bus", but that would need a new localized string, and the resource text is not something this form can supply by itself. Names taken from the CircuitName column need no translation, and they are the same names the user sees in the grid. Convert.ToString turns a null name into an empty string, so an unnamed circuit gives a blank line instead of an exception.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I limit the list to ten names through a constant, and add a final line with three dots when there are more. The check happens before each name is added, so exactly ten rows give ten names and no dots, while eleven rows give ten names and the dots. The dots avoid another untranslated phrase such as "and 1 more".

After No, the grid gets the focus and its CurrentCell becomes the BusName cell of the first collected row. Assigning CurrentCell also makes a DataGridView scroll that cell into view, which is the useful part in a long grid. I choose the bus column and not the board column because the bus is what the check is about. I do not open the picker automatically: the editor for a cell appears on a click, and a control popping up straight after a message box would be more surprising than helpful. After Yes the current cell stays where it is.

Take a grid with circuits A, B, C and D, where B has a null bus, D has an empty string, and A and C are linked. Under the present lines the loop stops at B and shows the bare question, and No leaves the current cell where it was. Under the new lines the question is followed by B and D on separate lines, and No moves the current cell to the bus of B. If only D is incomplete, the present code returns Yes without asking, while the new code asks and names D.

Error handling keeps its shape. Everything still runs inside the existing try block, so an exception while collecting names or moving the current cell is logged and gives No. If the move itself fails, the user has already answered No, so the returned value is the same either way. The resource object is still loaded before the rows are checked, as it is now.

For callers nothing changes in form: TCBDCircuit.cs creates the dialog and takes the string from ShowCircuitDialog, and neither the constructor nor that method is touched. The only difference that can reach it is that a user may now go back and finish a row whose blank bus used to slip through. The comment on FormValidation says that later rows are not checked, which stops being true, so it has to be rewritten, and the overview at the top of the file should mention the named circuits.

A test should pin down the boundaries of the check and of the list. For the check, null and an empty string count as missing, and any other text counts as present. For the list, one, ten and eleven rows are the interesting sizes, and the names should come in grid order. The message box makes FormValidation awkward to drive automatically, so the move after No probably needs a manual check: with an incomplete row scrolled out of view, No should bring its bus cell into view and make it current.

@@ -5,8 +5,8 @@
  * pick lists are filled by queries through _BO: boards by id, buses by board, and cells by bus
  * plus a cell-function number from the circuit type. The Find button and in-cell combo boxes drive
  * later choices, and busCell_ItemUpdated rebuilds a row's cell list whenever its bus changes.
- * btnOK_Click validates the rows, then BuildXML stores the result and closes with OK; any other
- * close makes ShowCircuitDialog return null.
+ * btnOK_Click validates the rows, naming any circuits that have no bus, then BuildXML stores the
+ * result and closes with OK; any other close makes ShowCircuitDialog return null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,10 @@
         /// Topic id handed to HtmlHelpClass.ShowTopic by ShowHelp.
         /// </summary>
         private const int HELP_TOPIC = 346485;
+        /// <summary>
+        /// Most circuit names shown in the validation question, so the message box stays on screen.
+        /// </summary>
+        private const int MAX_LISTED_CIRCUITS = 10;
         #endregion
 
         #region Private Members
@@ -643,10 +647,8 @@
                         }
                         break;
                     case (int)ColumnNames.CellName:
-                        if (gvTypicalCBD.CurrentRow.Cells[(int)ColumnNames.PDBName].Value != null &&
-                            gvTypicalCBD.CurrentRow.Cells[(int)ColumnNames.BusName].Value != null &&
-                            !string.IsNullOrEmpty(gvTypicalCBD.CurrentRow.Cells[(int)ColumnNames.PDBName].Value.ToString()) &&
-                            !string.IsNullOrEmpty(gvTypicalCBD.CurrentRow.Cells[(int)ColumnNames.BusName].Value.ToString()))
+                        if (HasValue(gvTypicalCBD.CurrentRow, ColumnNames.PDBName) &&
+                            HasValue(gvTypicalCBD.CurrentRow, ColumnNames.BusName))
                         {
                             CustomDataGridTextBoxCell cell = (CustomDataGridTextBoxCell)gvTypicalCBD.CurrentRow.Cells[e.ColumnIndex];
                             PlaceControlOnCell(e.ColumnIndex, cell.ComboBox, cell.Size.Width);
@@ -711,9 +713,9 @@
         }
 
         /// <summary>
-        /// Returns Yes when every row has a bus. At the first row without one, it asks once and
-        /// returns the user's Yes or No; later rows are not checked. Any exception gives No, so OK
-        /// then leaves the dialog open.
+        /// Returns Yes when every row has a bus. Otherwise it asks once, naming the circuits
+        /// without one, and returns the user's Yes or No; on No the first of those rows becomes
+        /// current at its bus cell. Any exception gives No, so OK then leaves the dialog open.
         /// </summary>
         private DialogResult FormValidation()
         {
@@ -723,13 +725,25 @@
 
                 RS = SpelUtilities.Resource.GetResource(ResourcesCompNames.SPELTCBDCIRCUITS);
                 DialogResult result = DialogResult.Yes;
-                for (int rowIndex = 0; rowIndex < gvTypicalCBD.Rows.Count; rowIndex++)
-                {
-                    if (gvTypicalCBD.Rows[rowIndex].Cells[(int)ColumnNames.BusName].Value == null)
-                    {
-                        string ques = RS.GetString((int)ResourcesIDs.FRMTCBD_MsgBox_Cellnotassociated);
-                        result = MessageBox.Show(ques, RS.GetString((int)ResourcesIDs.FRMTCBD_DIA_CAPTION), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        break;
+                List<DataGridViewRow> unlinkedRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in gvTypicalCBD.Rows)
+                {
+                    if (!HasValue(row, ColumnNames.BusName))
+                    {
+                        unlinkedRows.Add(row);
+                    }
+                }
+
+                if (unlinkedRows.Count > 0)
+                {
+                    string ques = RS.GetString((int)ResourcesIDs.FRMTCBD_MsgBox_Cellnotassociated);
+                    ques += Environment.NewLine + Environment.NewLine + ListCircuitNames(unlinkedRows);
+                    result = MessageBox.Show(ques, RS.GetString((int)ResourcesIDs.FRMTCBD_DIA_CAPTION), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (result == DialogResult.No)
+                    {
+                        // Making the bus cell current also scrolls its row into view.
+                        gvTypicalCBD.Focus();
+                        gvTypicalCBD.CurrentCell = unlinkedRows[0].Cells[(int)ColumnNames.BusName];
                     }
                 }
                 return result;
@@ -747,6 +761,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A cell counts as filled only when its value is neither null nor an empty string.
+        /// </summary>
+        private bool HasValue(DataGridViewRow row, ColumnNames column)
+        {
+            object value = row.Cells[(int)column].Value;
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the circuit names of the rows, one per line. After MAX_LISTED_CIRCUITS names a
+        /// line of dots stands for the rest.
+        /// </summary>
+        private string ListCircuitNames(List<DataGridViewRow> rows)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (names.Count == MAX_LISTED_CIRCUITS)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(Convert.ToString(row.Cells[(int)ColumnNames.CircuitName].Value));
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
